Scaling a box shadow enlarges its offsets and blur but always leaves the spread at its old value, so a zoomed element gets a shadow whose spread looks too thin for its new size. Callers should be able to ask for the spread to be scaled too, both for per-axis and uniform scaling. Callers who do not ask must get exactly today's results.

Both scaling methods, OW0F for two factors and IW0V for one, build a new uxqN from scaled offsets and a scaled BlurRadius, then hand Spread over untouched. The comment in OW0F even says that spread is not scaled. Spread is a length like the others, so at larger factors the shadow loses its proportions: offset and blur grow while the spread ring stays put. A caller who wants a true zoom has to correct the spread afterwards.

I don't want to change the default. Existing output probably depends on the fixed spread, and someone may have chosen spread values with that in mind. An optional boolean at the end of each signature, false by default, keeps ordinary calls compiling and gives them the same numbers. Separate overloads would work too, but they would duplicate the scaling arithmetic for one differing argument. One thing an optional parameter can upset is a method used as a delegate, so it still has to be checked that nobody binds OW0F or IW0V that way.

The factor for OW0F needs some thought. Blur uses the length of the scale vector, which for 2 and 2 is about 2.83, not 2. Reusing that for spread would make a uniform zoom through OW0F disagree with the same zoom through IW0V. I take the mean of the two absolute factors instead: it equals the plain factor when both axes match and lands halfway when they differ. A geometric mean would also agree in the uniform case, but it would wipe out the spread as soon as one axis is zero.

Take a shadow with blur 10 and spread 4. OW0F(2, 2) today gives blur of about 28.28 and spread 4; with the option on, blur is the same and spread is 8. IW0V(2) today gives blur 20 and spread 4; with the option, spread is 8 as well. For factors 3 and 4, blur becomes 50 either way, while the spread goes from 4 to 14 when requested.

Negative factors are the main edge case. OW0F already uses absolute values for its offsets, and the mean follows suit. IW0V lets offsets flip and blur fall to 0, which I leave alone, but I use the absolute factor for spread, because a sign flip would turn an expanding shadow into a contracting one. So IW0V(-2) with the option gives spread 8, and a spread that is negative to begin with stays negative. The early return for factors near one still hands back the same instance, which is right since the spread would not meaningfully change. Tests should pin the default results for both methods, the agreement of the two at a uniform factor, the uneven 3 and 4 case, and a negative factor.

@@ -209,15 +209,16 @@
         /// </summary>
         /// <param name="scaleX">The scale x.</param>
         /// <param name="scaleY">The scale y.</param>
-        /// <returns></returns>
-        public uxqN OW0F(double scaleX, double scaleY)
+        /// <param name="scaleSpread">是否同时缩放阴影扩展半径；默认为 false，即扩展半径保持不变。</param>
+        /// <returns></returns>
+        public uxqN OW0F(double scaleX, double scaleY, bool scaleSpread = false)
         {
             // Both factors are tested with tolerance 1e-5, and the non-short-circuit & evaluates
             // both. On a match, the same instance is returned rather than a copy.
             if (NumberExtensions.IsOne(scaleX, 1e-5) & NumberExtensions.IsOne(scaleY, 1e-5))
                 return this;
 
-            double offsetX, offsetY, scale;
+            double offsetX, offsetY, scale, spread;
 
             // Absolute values keep a mirrored element (negative scale) from flipping the shadow to
             // the other side.
@@ -226,25 +227,35 @@
             // Blur grows by the length of the scale vector. For example, scaleX 3 and scaleY 4
             // give 5, so blur 10 becomes 50 before the constructor clamps it to 200.
             scale = Math.Sqrt(scaleX * scaleX + scaleY * scaleY);
-
-            // The result is always switched on, even if this shadow was off. Spread is not scaled.
-            return new uxqN(true, offsetX, offsetY, BlurRadius * scale, Spread, Color);
+            // Spread is scaled only on request. It grows by the mean of the absolute factors, not
+            // by the vector length, so scaleX 2 and scaleY 2 double it just as IW0V(2, true) does.
+            spread = scaleSpread
+                ? Spread * (Math.Abs(scaleX) + Math.Abs(scaleY)) / 2
+                : Spread;
+
+            // The result is always switched on, even if this shadow was off.
+            return new uxqN(true, offsetX, offsetY, BlurRadius * scale, spread, Color);
         }
 
         /// <summary>
         /// 按给定系数等比缩放
         /// </summary>
         /// <param name="scale">The scale.</param>
-        /// <returns></returns>
-        public uxqN IW0V(double scale)
+        /// <param name="scaleSpread">是否同时缩放阴影扩展半径；默认为 false，即扩展半径保持不变。</param>
+        /// <returns></returns>
+        public uxqN IW0V(double scale, bool scaleSpread = false)
         {
             // On a match, this returns the same instance and does not allocate.
             if (NumberExtensions.IsOne(scale, 1e-5))
                 return this;
 
-            // A negative scale is not made absolute here, so offsets flip sign and blur becomes
-            // negative and is clamped to 0. The result is always On.
-            return new uxqN(true, OffsetX * scale, OffsetY * scale, BlurRadius * scale, Spread, Color);
+            // Spread is scaled only on request, and by the absolute factor, so a negative scale
+            // does not turn an expanding shadow into a contracting one.
+            var spread = scaleSpread ? Spread * Math.Abs(scale) : Spread;
+
+            // For offsets and blur a negative scale is not made absolute, so offsets flip sign and
+            // blur becomes negative and is clamped to 0. The result is always On.
+            return new uxqN(true, OffsetX * scale, OffsetY * scale, BlurRadius * scale, spread, Color);
         }
 
         // Shortcuts for quick copying
